When a multipart part gets its Boundary, the Content-Type subtype is always guessed from the child parts. Callers cannot choose it themselves. A message that bundles forwarded messages cannot be sent as multipart/digest or multipart/parallel. A part that only has to be multipart/mixed is turned into multipart/related as soon as one child carries a Content-ID. Callers should be able to name the multipart subtype they want, with the current automatic choice kept as the default. The choice should apply whether it is made before or after the boundary is set.

Today the Boundary setter is the only place in MimePart that writes a multipart Content-Type. It starts from "multipart/mixed". If reporttype is non-empty after trimming, it switches to "multipart/report" with a report-type parameter. It returns early when MimeParts is empty. Otherwise it scans the children in order. A child whose Content-Type holds application/x-pkcs7-signature gives multipart/signed. A child with a non-empty Content-ID header gives multipart/related. A text/plain or text/html body part followed by a matching html or calendar part gives multipart/alternative. The result is joined with MailConstants.CRLFTAB and the quoted boundary and written with ReplaceHeader.

The gap is that this scan is the only decision maker. The caller has no way to state the intent. Forwarded messages gathered as children should form multipart/digest, but they come out as multipart/mixed. Independent parts meant to be shown together would want multipart/parallel. A mixed attachment list where one attachment happens to carry a Content-ID is forced into multipart/related, which mail readers then treat as an inline bundle. The heuristic is reasonable as a default but wrong for these cases.

I want an explicit multipart subtype on the part. It is empty by default, and empty means the current automatic pick runs unchanged. When it is set, it replaces whatever the scan chose. The only user-visible addition is a MultipartType property, with its backing field initialised to "" in the constructor next to the other string fields. Every existing caller, including the message reader that sets Boundary and then rewrites Content-Type itself, therefore gets exactly the same headers as now.

I apply the override after the scan loop rather than skipping the loop. Skipping would mean either reindenting the whole scan under a new condition or tampering with the loop bound. Both are noisier and easier to get wrong than a single assignment placed just before strBoundary is built. The cost is that the scan still runs and still casts each child's Headers to HeaderCollection2. It did that before too, so no caller that works today can start failing. The early return for an empty MimeParts list sits before both, so the override has no effect on a part without children, just as the automatic pick has none.

The setter normalises the value. It trims and lowercases, matching how the rest of the class lowercases charsets and content types. It also accepts both "digest" and "multipart/digest", storing only the subtype, so callers do not have to guess which form is expected. Because the stored value is concatenated straight into a header, I check every character against a conservative token set: ASCII letters, digits, '-', '.', '+' and '_'. Anything else left after trimming, such as a semicolon, quote, space or CR/LF, raises ArgumentException. A hostile or careless value therefore cannot inject parameters or break the header folding. A null value raises ArgumentNullException, the same as the Charset setter.

Three subtypes are refused outright: signed, encrypted and report. Each needs parameters that a bare "multipart/x" cannot carry, namely protocol and micalg for signed, protocol for encrypted, and report-type for report. Forcing them would produce a header that looks valid but is unusable. The signed case is already produced correctly by the scan when a signature child exists, and report by ReportType. Refusing them points callers back to the paths that build the parameters. Related has only an optional type parameter, so it stays allowed.

The forced type also takes precedence over ReportType. If both are set, the header becomes the forced subtype and the report-type parameter is dropped. I think that is the right reading of "the caller says what it wants". I document it on the property so it is not a surprise.

Order of calls matters for this setter. The ReportType comment in Boundary already warns that ReportType must come first, and I do not want a second trap of that kind. So when a boundary is already stored, the new setter reassigns Boundary with the current value, which rebuilds Content-Type right away. When no boundary is stored yet, nothing is written and the later Boundary call picks the forced type up. Clearing the value back to "" with a boundary present restores the automatic pick in the header. When there are no children, the reassignment hits the early return and leaves the header as it was, consistent with Boundary itself.

Some comments need mending. The Boundary summary only says it gets or sets the boundary, and the scan comment says the first match wins. Both need to mention that a forced subtype overrides the result. Otherwise a reader would believe the scan is final. The comment about ReportType being read only in Boundary stays true, since ReportType itself is untouched.

An example: two children, a text/plain body part followed by a text/html body part, with Boundary set to "b1". Today the header becomes "multipart/alternative;" plus CRLFTAB plus boundary="b1". With MultipartType left empty it is identical. With MultipartType set to "Multipart/Mixed", the stored value is "mixed" and the header becomes "multipart/mixed;" plus CRLFTAB plus boundary="b1". If MultipartType is set after Boundary, the header changes immediately on that call.

A second example: one attachment child whose Content-ID header is "<img1>", with Boundary "b2". Today the result is "multipart/related;" plus CRLFTAB plus boundary="b2". With MultipartType "digest" it becomes "multipart/digest;" plus CRLFTAB plus boundary="b2". Setting "signed" throws ArgumentException, and "multipart/x;y" throws because of the semicolon.

Tests should pin down several things. The default empty value must reproduce the current automatic headers for the alternative, related and signed cases. The prefix stripping and lowercasing must work. Each refused subtype must throw, and the invalid characters must throw. Setting the type before and after Boundary must yield the same header. Clearing it must restore the automatic choice. With no children the header must stay untouched. With both ReportType and a forced type set, the forced type must win.

@@ -27,6 +27,7 @@
         private string boundary;
         private string reporttype;
         private string source;
+        private string multipartType;
 
 		public MimePart()
 		{
@@ -41,6 +42,7 @@
             boundary = "";
             reporttype = "";
             source = "";
+            multipartType = "";
 			SetUpHeaders();
 		}
 
@@ -86,6 +88,58 @@
             set
             {
                 this.reporttype = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the multipart subtype written when Boundary is set, such as "mixed",
+        /// "alternative", "related", "digest" or "parallel". Empty means the subtype is picked
+        /// from the child parts. A forced subtype also takes precedence over ReportType.
+        /// </summary>
+        public string MultipartType
+        {
+            get
+            {
+                return multipartType;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("MultipartType");
+
+                // "multipart/digest" and "digest" are taken alike; only the subtype is stored.
+                string subtype = value.Trim().ToLower();
+                if (subtype.StartsWith("multipart/", StringComparison.Ordinal))
+                {
+                    subtype = subtype.Substring("multipart/".Length);
+                }
+
+                // The subtype goes straight into the Content-Type header, so only plain token
+                // characters are accepted.
+                for (int i = 0; i < subtype.Length; i++)
+                {
+                    char c = subtype[i];
+                    if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                        || c == '-' || c == '.' || c == '+' || c == '_'))
+                    {
+                        throw new ArgumentException("Invalid multipart subtype: " + value, "MultipartType");
+                    }
+                }
+
+                // These subtypes need parameters that only the automatic pick or ReportType supply.
+                if (subtype == "signed" || subtype == "encrypted" || subtype == "report")
+                {
+                    throw new ArgumentException("The multipart subtype \"" + subtype + "\" cannot be forced", "MultipartType");
+                }
+
+                multipartType = subtype;
+
+                // With a boundary already in place the Content-Type header is rebuilt now, so it
+                // does not matter whether this is set before or after Boundary.
+                if (boundary.Length > 0)
+                {
+                    Boundary = boundary;
+                }
             }
         }
 
@@ -105,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the boundary of multipart.
+		/// Gets or sets the boundary of multipart. The multipart subtype is picked from the child
+		/// parts unless MultipartType forces one.
 		/// </summary>
 		public string Boundary
 		{
@@ -141,7 +196,8 @@
                     return;
                 }
 
-				// Children are scanned in order and the first match wins. A signature part gives
+				// Children are scanned in order and the first match wins, unless MultipartType is
+				// set, which then replaces the pick below. A signature part gives
 				// multipart/signed, and a part with a Content-ID gives multipart/related. A
 				// text/plain or text/html body part (an attachment is none) followed later by a
 				// matching part gives multipart/alternative.
@@ -200,6 +256,12 @@
                     {
                         break;
                     }
+				}
+
+				// An explicit multipart type set by the caller replaces whatever the scan picked.
+				if (multipartType.Length > 0)
+				{
+					ContentType = "multipart/" + multipartType;
 				}
 
 				// For example, ContentType "multipart/mixed" and boundary "b1" give
